Saving a round of edits to a tap fee's details takes one proxy call per row today: each changed detail, each deleted detail, then a reload of the list. Every screen has to write that loop and choose its order. Let client code hand over several changed or deleted details at once, and also apply both together for one master and get its refreshed details back. Deletions should go before saves, and a failure should stop the run and surface. The service contract and the existing single calls must stay as they are.

The proxy saves and deletes tap fee details strictly one at a time. UpdateTapFeeDetail takes one TapFeeDetail and returns the service's version of it, DeleteTapFeeDetail takes one and returns nothing, and FetchTapFeeDetails returns the list for a TapFeeMasterID. Each is a single WcfFactoryController.Invoke. That is right for a forwarding layer, but details come as a list under a master, and a user who edits that list probably changes several rows before saving.

So the work of turning a set of edits into calls falls on whoever holds the proxy. That caller has to loop, decide whether deletions or saves go first, collect the returned details and remember to reload. None of this is hard, but two screens can easily make different choices, and the order in particular can matter to the result. I want that sequence written once, next to the calls it is made of.

The obvious alternative is a real batch operation on ITapFee2, which would save round trips and could be made atomic. I rule it out because it changes a service contract: the server would have to implement it, and client and server would have to be released together. What is needed here can be built from operations the service already offers, so the contract stays untouched and the new methods live on TapFee2Factory only.

That raises the question of how a caller reaches them. The class is exported to MEF as ITapFee2, ITapFee and ITapFeeReport, and none of those will carry the new methods. I add a fourth export under the class's own type, in the same typeof style. Imports of the three existing contracts still match the same exports as before, because the new one has a contract of its own. The summary that speaks of three attributes has to be reworded to account for it.

UpdateTapFeeDetails takes a sequence, calls UpdateTapFeeDetail for each item and returns the results in the order given. I go through the existing method rather than writing another Invoke inside the loop. The item is then a parameter of that method when the lambda captures it, so there is no question of a captured loop variable, and there is still only one place that knows how to send a detail. DeleteTapFeeDetails has the same shape without a result.

SaveTapFeeDetails combines them for one master: deletions, then saves, then a fetch whose list is returned. I put deletions first because a user may remove a row and enter its replacement in the same round. If the service refuses overlapping details, which still has to be checked, saving first would fail on a row that is about to disappear. Fetching last means the caller shows what the service holds rather than its own idea of it.

Take master 12 with changed details A and B and deleted detail C. With the present methods the caller itself issues DeleteTapFeeDetail(C), UpdateTapFeeDetail(A), UpdateTapFeeDetail(B) and FetchTapFeeDetails(12), four calls in whatever order it happens to pick. With the new method it calls SaveTapFeeDetails(12, {A, B}, {C}), and the same four service calls go out in exactly that order, with the result of the last one returned. The number of round trips is the same; the gain is in the calling code. UpdateTapFeeDetails({A, B}) alone gives a list of two, the service's A followed by its B.

Failure needs plain words, because the methods look more atomic than they are. If saving B throws, the exception leaves the method as it is, C is already deleted, A is already saved and no fetch happens. I do not catch and carry on, since a caller would then have to inspect a mixed outcome, and I cannot roll back through these operations. The comments state that earlier details stay saved or deleted and that this is not a transaction. After a failure the caller can use FetchTapFeeDetails to see where things stand.

The input sequences deserve some care. A caller may pass a live collection or a lazy query, so each loop runs over a copy, and a collection that changes while calls are running does not break the enumeration. SaveTapFeeDetails reads both sequences in full before its first call, so a query that throws halfway, or a null sequence, which the List constructor rejects, fails before anything reaches the service. The lists are copied a second time in the inner methods, which is a trivial cost beside a service call.

Empty input falls out naturally. UpdateTapFeeDetails with no items returns an empty list and makes no call, and SaveTapFeeDetails with two empty sequences is just a fetch. Two things are left to the caller and documented: the master ID only selects which details come back and is not compared with the items, and a detail should not be in both sequences, because it would be deleted and then sent for saving.

Some existing comments stop being true and have to move with the code. The header says that the class returns the service's result unchanged and that calls need no set order; the first now holds for the single-call methods, and the second needs an exception for SaveTapFeeDetails. The remark on DebuggerStepThrough claims to cover every method below it. I leave the attribute off the three new methods, because they contain loops and an order worth stepping through, and I narrow the remark to match.

A test should pin down the sequence above all: with a recording service behind the controller, one deletion and two changes must arrive as delete, update, update, fetch, and the fetched list must be what comes back. A second case should make the second update throw and check that the exception surfaces and no fetch follows. A third should pass a sequence that throws while it is read and check that no call is made at all. Resolving the class by its own type from the MEF container is worth one short check too.

@@ -1,8 +1,11 @@
 /*
  * Client-side proxy for tap fee masters, details and reports that forwards every call to the
- * ITapFee2 service contract through WcfFactoryController.Invoke. It returns the service's result
- * unchanged. The class holds no fields, so calls need no set order here. Each argument is captured
- * by a lambda that the controller runs against the channel it supplies.
+ * ITapFee2 service contract through WcfFactoryController.Invoke. A method that stands for a single
+ * service call returns the service's result unchanged. The methods that take several tap fee details
+ * are built from those single calls, one per detail, and are not a transaction. The class holds no
+ * fields, so calls need no set order here, except that SaveTapFeeDetails fixes the order of the calls
+ * it makes itself. Each argument is captured by a lambda that the controller runs against the channel
+ * it supplies.
  */
 using System.Data;
 using System.Diagnostics;
@@ -16,19 +19,23 @@
 namespace NORDABEX.UMS.Client.OwnershipUpdate.Factories
 {
     /// <summary>
-    /// These three Export attributes let MEF hand out this one type for any of the three contracts,
-    /// so callers of ITapFee, ITapFee2 or ITapFeeReport all reach the same service.
+    /// The first three Export attributes let MEF hand out this one type for any of the three contracts,
+    /// so callers of ITapFee, ITapFee2 or ITapFeeReport all reach the same service. The fourth exports
+    /// the class itself, for callers that want the methods taking several tap fee details, which are
+    /// not part of any service contract.
     /// </summary>
     [Export(typeof(ITapFee2))]
     [Export(typeof(ITapFee))]
     [Export(typeof(ITapFeeReport))]
+    [Export(typeof(TapFee2Factory))]
     public class TapFee2Factory : ITapFee2, ITapFee, ITapFeeReport
     {
         #region TapFeeMaster
 
         /// <summary>
         /// DebuggerStepThrough makes the debugger step over this thin wrapper rather than into it,
-        /// and the same holds for every method below.
+        /// and the same holds for every method below that forwards a single service call. The methods
+        /// that take several details have steps of their own, so the debugger may enter them.
         /// </summary>
         [DebuggerStepThrough]
         public TapFeeMaster UpdateTapFeeMaster(TapFeeMaster Item)
@@ -54,6 +61,24 @@
             return WcfFactoryController.Invoke<ITapFee2, TapFeeDetail>(o => o.UpdateTapFeeDetail(Item));
         }
 
+        /// <summary>
+        /// Saves several details, one service call each, in the order given. The returned list holds
+        /// the service's version of each detail in that same order. If a call fails, its exception
+        /// ends the run and the details before it stay saved.
+        /// </summary>
+        public List<TapFeeDetail> UpdateTapFeeDetails(IEnumerable<TapFeeDetail> Items)
+        {
+            List<TapFeeDetail> saved = new List<TapFeeDetail>();
+
+            // Looping over a copy keeps this safe if the caller's collection changes meanwhile.
+            foreach (TapFeeDetail item in new List<TapFeeDetail>(Items))
+            {
+                saved.Add(UpdateTapFeeDetail(item));
+            }
+
+            return saved;
+        }
+
         [DebuggerStepThrough]
         public void DeleteTapFeeDetail(TapFeeDetail Item)
         {
@@ -61,10 +86,43 @@
             WcfFactoryController.Invoke<ITapFee2>(o => o.DeleteTapFeeDetail(Item));
         }
 
+        /// <summary>
+        /// Deletes several details, one service call each, in the order given. If a call fails, its
+        /// exception ends the run and the details before it stay deleted.
+        /// </summary>
+        public void DeleteTapFeeDetails(IEnumerable<TapFeeDetail> Items)
+        {
+            // As in UpdateTapFeeDetails, the loop runs over a copy of the caller's collection.
+            foreach (TapFeeDetail item in new List<TapFeeDetail>(Items))
+            {
+                DeleteTapFeeDetail(item);
+            }
+        }
+
         [DebuggerStepThrough]
         public List<TapFeeDetail> FetchTapFeeDetails(int TapFeeMasterID)
         {
             return WcfFactoryController.Invoke<ITapFee2, List<TapFeeDetail>>(o => o.FetchTapFeeDetails(TapFeeMasterID));
+        }
+
+        /// <summary>
+        /// Applies one round of edits to a master's details and returns that master's details as the
+        /// service holds them afterwards. Deletions go first, so a removed detail is gone before its
+        /// replacement is saved. Pass an empty sequence where there is nothing to save or delete, and
+        /// put no detail in both. TapFeeMasterID only selects the details to return; it is not
+        /// compared with the items. A failed call ends the run and leaves the earlier ones in effect.
+        /// </summary>
+        public List<TapFeeDetail> SaveTapFeeDetails(int TapFeeMasterID, IEnumerable<TapFeeDetail> ChangedItems, IEnumerable<TapFeeDetail> DeletedItems)
+        {
+            // Both sequences are read in full before the first call, so one that fails while it is
+            // being read leaves the service untouched.
+            List<TapFeeDetail> changed = new List<TapFeeDetail>(ChangedItems);
+            List<TapFeeDetail> deleted = new List<TapFeeDetail>(DeletedItems);
+
+            DeleteTapFeeDetails(deleted);
+            UpdateTapFeeDetails(changed);
+
+            return FetchTapFeeDetails(TapFeeMasterID);
         }
 
         #endregion
